Only attribute slot 1 and specification slot 1 set a delete behavior for their foreign key. The other fourteen slots take EF's default, which depends on whether each property is nullable. All sixteen slots should behave the same way on delete. Deleting a referenced record must never cascade to these rows, even if a slot property's type changes later.

The mapping sets up sixteen many-to-one relationships, one for each attribute and specification slot. Only `IdNveAtributo1` and `IdNveEspecificacao1` call `.OnDelete(DeleteBehavior.ClientSetNull)`. The comments next to them already say that slots 2 to 8 fall back to EF's convention, which depends on whether the foreign key property is nullable. For an optional relationship the convention is ClientSetNull. For a required one it is Cascade. The slot properties for 2 to 8 are probably nullable today, so they happen to get ClientSetNull. But that rests on a property type declared elsewhere. If someone makes one of them non-nullable, the relationship silently becomes Cascade. Deleting an NVE attribute or specification would then delete these item rows.

I want all sixteen slots to state the same behavior that slot 1 already states, so the mapping reads the same for every slot. I keep ClientSetNull rather than choosing Restrict or NoAction. That matches slot 1 and what the nullable slots already get, so current runtime behavior stays the same. I considered leaving the code alone and only documenting the risk, but the comment already documents it, and that has not made the mapping any safer.

Examples. Take a tracked row with `IdNveAtributo2` = 5, and delete the tracked entity with key 5. Today, with a nullable property, the convention gives ClientSetNull, so EF sets `IdNveAtributo2` to null in memory and keeps the row. With the new lines the result is the same. If `IdNveEspecificacao3` were changed to a non-nullable int, today's code would cascade and delete the row. With the new lines it stays ClientSetNull, so EF refuses to null a required value rather than deleting the row.

Constraint names, navigations and indexes do not change. For nullable slots the model is identical to what the convention produces, so comparing the model with the schema should find no difference. Two comments describe the old convention-based setup and must be rewritten. A test could build the model and check that every foreign key on this entity has DeleteBehavior ClientSetNull.

@@ -101,8 +101,8 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_7923D9B0");
 
-        // Only slot 1 of the attributes sets the delete behavior explicitly. Slots 2 to 8 fall
-        // back to EF's convention, which depends on whether the foreign key property is nullable.
+        // Every attribute slot pins the delete behavior to ClientSetNull, so the behavior does not
+        // depend on whether the foreign key property is nullable and never cascades to this row.
         builder.HasOne(d => d.IdNveAtributo1Navigation).WithMany(p => p.PrdItemFiscalNveIdNveAtributo1Navigations)
             .HasForeignKey(d => d.IdNveAtributo1)
             .OnDelete(DeleteBehavior.ClientSetNull)
@@ -114,34 +114,41 @@
         // entity's slot 1 or slot 3 collections.
         builder.HasOne(d => d.IdNveAtributo2Navigation).WithMany(p => p.PrdItemFiscalNveIdNveAtributo2Navigations)
             .HasForeignKey(d => d.IdNveAtributo2)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_70B4837E");
 
         builder.HasOne(d => d.IdNveAtributo3Navigation).WithMany(p => p.PrdItemFiscalNveIdNveAtributo3Navigations)
             .HasForeignKey(d => d.IdNveAtributo3)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_DB767535");
 
         builder.HasOne(d => d.IdNveAtributo4Navigation).WithMany(p => p.PrdItemFiscalNveIdNveAtributo4Navigations)
             .HasForeignKey(d => d.IdNveAtributo4)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_60F78EA0");
 
         builder.HasOne(d => d.IdNveAtributo5Navigation).WithMany(p => p.PrdItemFiscalNveIdNveAtributo5Navigations)
             .HasForeignKey(d => d.IdNveAtributo5)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_78E50C32");
 
         builder.HasOne(d => d.IdNveAtributo6Navigation).WithMany(p => p.PrdItemFiscalNveIdNveAtributo6Navigations)
             .HasForeignKey(d => d.IdNveAtributo6)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_DAB7226A");
 
         builder.HasOne(d => d.IdNveAtributo7Navigation).WithMany(p => p.PrdItemFiscalNveIdNveAtributo7Navigations)
             .HasForeignKey(d => d.IdNveAtributo7)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_BEE4E68B");
 
         builder.HasOne(d => d.IdNveAtributo8Navigation).WithMany(p => p.PrdItemFiscalNveIdNveAtributo8Navigations)
             .HasForeignKey(d => d.IdNveAtributo8)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_F06259A0");
 
-        // Specification slot 1 follows the same pattern as attribute slot 1. It pins the delete
-        // behavior to ClientSetNull, while specification slots 2 to 8 leave it to convention.
+        // The specification slots follow the same pattern as the attribute slots. Each one pins the
+        // delete behavior to ClientSetNull instead of leaving it to convention.
         builder.HasOne(d => d.IdNveEspecificacao1Navigation).WithMany(p => p.PrdItemFiscalNveIdNveEspecificacao1Navigations)
             .HasForeignKey(d => d.IdNveEspecificacao1)
             .OnDelete(DeleteBehavior.ClientSetNull)
@@ -149,26 +156,32 @@
 
         builder.HasOne(d => d.IdNveEspecificacao2Navigation).WithMany(p => p.PrdItemFiscalNveIdNveEspecificacao2Navigations)
             .HasForeignKey(d => d.IdNveEspecificacao2)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_A9D5A092");
 
         builder.HasOne(d => d.IdNveEspecificacao3Navigation).WithMany(p => p.PrdItemFiscalNveIdNveEspecificacao3Navigations)
             .HasForeignKey(d => d.IdNveEspecificacao3)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_9E0F315B");
 
         builder.HasOne(d => d.IdNveEspecificacao4Navigation).WithMany(p => p.PrdItemFiscalNveIdNveEspecificacao4Navigations)
             .HasForeignKey(d => d.IdNveEspecificacao4)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_5CD0AE92");
 
         builder.HasOne(d => d.IdNveEspecificacao5Navigation).WithMany(p => p.PrdItemFiscalNveIdNveEspecificacao5Navigations)
             .HasForeignKey(d => d.IdNveEspecificacao5)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_405682A2");
 
         builder.HasOne(d => d.IdNveEspecificacao6Navigation).WithMany(p => p.PrdItemFiscalNveIdNveEspecificacao6Navigations)
             .HasForeignKey(d => d.IdNveEspecificacao6)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_D81AA451");
 
         builder.HasOne(d => d.IdNveEspecificacao7Navigation).WithMany(p => p.PrdItemFiscalNveIdNveEspecificacao7Navigations)
             .HasForeignKey(d => d.IdNveEspecificacao7)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_9B3804AC");
 
         // The constraint names follow a fixed prefix plus a suffix. They are kept verbatim, so
@@ -176,6 +189,7 @@
         // model against the schema.
         builder.HasOne(d => d.IdNveEspecificacao8Navigation).WithMany(p => p.PrdItemFiscalNveIdNveEspecificacao8Navigations)
             .HasForeignKey(d => d.IdNveEspecificacao8)
+            .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_PRD_ITEM_FISCAL_NV_0AFF72E6");
     }
 }
